The native helper declares FormatMessage with a by-reference buffer pointer, which only makes sense when the system allocates the buffer. The file gives callers no way to free that buffer and no flag values to pass. Turning a Win32 error code into readable text therefore means repeating magic numbers and leaking memory, or not doing it at all. Callers of LoadLibrary, GetProcAddress and FreeLibrary, which all set the last error, should be able to get the system's message for a failure safely, with one call.

Today the class holds four kernel32 prototypes and a private constructor. LoadLibrary, GetProcAddress and FreeLibrary are all declared with SetLastError=true, so a caller can read the failure code with Marshal.GetLastWin32Error. The natural next step is to turn that code into text, and FormatMessage is declared for exactly that. Its lpBuffer parameter is a ref IntPtr, though. That signature fits only the mode where the system allocates the buffer and writes the pointer back. In that mode the memory must later be released with LocalFree, which the class does not declare. The flag values that select this mode are not defined either, and the doc comments say nothing about ownership. The <returns> tag on FormatMessage is even empty. So the prototype is unusable as it stands unless each caller adds its own declaration and hard-codes constants.

I want the class to provide the complete path. First, the FORMAT_MESSAGE_* flags that matter: ALLOCATE_BUFFER, IGNORE_INSERTS, FROM_STRING, FROM_HMODULE, FROM_SYSTEM and ARGUMENT_ARRAY, as UInt32 constants in the same type style the FormatMessage prototype uses. Second, a LocalFree prototype next to FormatMessage. Third, a static helper that takes an int error code and returns the trimmed system message. The helper owns the buffer, so every path frees it. I also correct the lpBuffer and returns documentation so that whoever calls FormatMessage directly learns who frees what. The class summary then needs a small change, because the class no longer holds only prototypes.

I considered a different shape: a StringBuilder buffer with a fixed size and no ALLOCATE_BUFFER. That means changing the existing ref IntPtr parameter, which could break code elsewhere that already calls FormatMessage. It would also force a guess at the buffer size. Keeping the current signature and adding LocalFree respects what is already declared. Throwing Win32Exception from System.ComponentModel would also yield a message, but it pulls in an exception type just to read text. It also would not explain the existing FormatMessage prototype. The helper built on the class's own prototype is the more direct fit.

The prototype carries no CharSet, so the marshaller binds to the ANSI entry point. The buffer therefore holds single-byte text, and the returned count is the number of characters without the terminator. I read it with Marshal.PtrToStringAnsi(buffer, (int)length). System messages end in a CR/LF pair, and often a trailing space too, so TrimEnd on '\r', '\n' and ' ' cleans them up. When FormatMessage returns 0, or leaves the pointer as IntPtr.Zero, the code has no system text. In that case the helper returns "Unknown error 0x{0:X8}." formatted with the code, and never dereferences a null pointer. The code is an int because that is what GetLastWin32Error returns. I pass it through unchecked((UInt32)errorCode) so that HRESULT-style negative values keep their bit pattern. The language id is 0, so the system picks its usual language order.

Take an example. With the current code, a caller holding error 2 after a failed LoadLibrary has no way to get text from this class without writing extra declarations. With the new lines, GetErrorMessage(2) calls FormatMessage with ALLOCATE_BUFFER|FROM_SYSTEM|IGNORE_INSERTS (0x1300). On an English system it probably gets "The system cannot find the file specified." plus CR/LF, returns it trimmed, and frees the buffer in the finally block. For a code that has no message, such as 0x12345678, FormatMessage returns 0 and the helper gives "Unknown error 0x12345678.". A negative value like -2147024894 formats as "80070002" in that fallback text.

Nothing that exists changes behaviour. The four prototypes keep their names, signatures and attributes, and the private constructor stays. The additions are new public members of an internal class, so nothing outside the assembly sees them. LocalFree returns IntPtr.Zero on success. The helper ignores that result, because it cannot do anything useful in a finally block if the free fails.

A test should pin down several cases. A known code such as 2 gives a non-empty string with no trailing CR, LF or space. An unknown code gives the exact "Unknown error 0x…" text with eight upper-case hex digits. A negative HRESULT-style code does not throw. Calling the helper many times in a loop should not grow process memory, which shows that LocalFree runs on every path.

@@ -4,7 +4,7 @@
 namespace SelsaRen.Common.SCC.Helpers
 {
     /// <summary>
-    /// Declares managed prototypes for unmanaged functions.
+    /// Declares managed prototypes for unmanaged functions and small helpers built on them.
     /// </summary>
     internal class NativeMethods
     {
@@ -14,6 +14,24 @@
         private NativeMethods()
         {
         }
+
+        /// <summary>FormatMessage flag: the system allocates the output buffer, free it with LocalFree.</summary>
+        public const UInt32 FORMAT_MESSAGE_ALLOCATE_BUFFER = 0x00000100;
+
+        /// <summary>FormatMessage flag: insert sequences in the message are left as they are.</summary>
+        public const UInt32 FORMAT_MESSAGE_IGNORE_INSERTS = 0x00000200;
+
+        /// <summary>FormatMessage flag: lpSource points to a message definition string.</summary>
+        public const UInt32 FORMAT_MESSAGE_FROM_STRING = 0x00000400;
+
+        /// <summary>FormatMessage flag: lpSource is a module handle holding a message table.</summary>
+        public const UInt32 FORMAT_MESSAGE_FROM_HMODULE = 0x00000800;
+
+        /// <summary>FormatMessage flag: search the system message table.</summary>
+        public const UInt32 FORMAT_MESSAGE_FROM_SYSTEM = 0x00001000;
+
+        /// <summary>FormatMessage flag: pArguments points to an array of values.</summary>
+        public const UInt32 FORMAT_MESSAGE_ARGUMENT_ARRAY = 0x00002000;
 
         /// <summary>
         /// The method loads a library from a dll.
@@ -47,10 +65,11 @@
         /// <param name="lpSource">Message source.</param>
         /// <param name="dwMessageId">Message identifier.</param>
         /// <param name="dwLanguageId">Language identifier.</param>
-        /// <param name="lpBuffer">Output buffer.</param>
+        /// <param name="lpBuffer">Output buffer. With FORMAT_MESSAGE_ALLOCATE_BUFFER it receives a pointer
+        /// allocated by the system, which the caller must release with LocalFree.</param>
         /// <param name="nSize">Message length.</param>
         /// <param name="pArguments">Message arguments.</param>
-        /// <returns></returns>
+        /// <returns>The number of characters stored, without the terminating null, or 0 on failure.</returns>
         [DllImport("Kernel32.dll", SetLastError=true)]
         public static extern UInt32 FormatMessage(
             UInt32 dwFlags,
@@ -60,5 +79,46 @@
             ref IntPtr lpBuffer,
             UInt32 nSize,
             IntPtr pArguments);
+
+        /// <summary>
+        /// The method frees memory allocated by the system, e.g. a FormatMessage buffer.
+        /// </summary>
+        /// <param name="hMem">Handle of the memory to free.</param>
+        /// <returns>IntPtr.Zero on success, otherwise the handle.</returns>
+        [DllImport("kernel32.dll", SetLastError=true)]
+        public static extern IntPtr LocalFree(IntPtr hMem);
+
+        /// <summary>
+        /// The method returns the system message text for a Win32 error code.
+        /// </summary>
+        /// <param name="errorCode">Win32 error code, e.g. from Marshal.GetLastWin32Error.</param>
+        /// <returns>The trimmed message text, or a generic text when the system has none.</returns>
+        public static string GetErrorMessage(int errorCode)
+        {
+            IntPtr buffer = IntPtr.Zero;
+            try
+            {
+                UInt32 length = FormatMessage(
+                    FORMAT_MESSAGE_ALLOCATE_BUFFER | FORMAT_MESSAGE_FROM_SYSTEM | FORMAT_MESSAGE_IGNORE_INSERTS,
+                    IntPtr.Zero,
+                    unchecked((UInt32)errorCode),
+                    0,
+                    ref buffer,
+                    0,
+                    IntPtr.Zero);
+                if (length == 0 || buffer == IntPtr.Zero)
+                {
+                    return string.Format("Unknown error 0x{0:X8}.", errorCode);
+                }
+                return Marshal.PtrToStringAnsi(buffer, (int)length).TrimEnd('\r', '\n', ' ');
+            }
+            finally
+            {
+                if (buffer != IntPtr.Zero)
+                {
+                    LocalFree(buffer);
+                }
+            }
+        }
     }
 }
